The error check misses the scanning application's error dialog whenever another standard dialog box is open on the desktop. Only one top-level dialog is ever looked at, so an unrelated dialog, such as a file-copy or save prompt from another program, can hide ours, and IsError stays false while the error is on screen. Every matching window should be checked, not only the first one found.

IsErrorPageShow calls FindWindow("#32770", null) once and reads the title of whatever single window comes back. #32770 is the class shared by every standard dialog box in Windows, so on an ordinary desktop there are often several. FindWindow returns only one of them, and the comment above the call already admits that the others go unchecked. If the one returned belongs to another program, its title does not start with "ScanSnap Home", the dialog branch fails, and unless the thumbnail window happens to match, the method returns false even though our error dialog is open. IsError then never turns true and ErrorStateChanged never fires. The thumbnail lookup uses the same single FindWindow call, so it shares the weakness if more than one window of that class exists.

To walk every top-level window of a class, the standard Win32 way is FindWindowEx with a zero parent, which means the desktop's children, and the previous handle as the child-after argument, repeated until it returns zero. I declare it next to FindWindow in the Win32 region, with the same DllImport form and default character set, so class names and titles are marshalled exactly as the existing calls marshal them. EnumWindows with a callback would also work, but it needs a delegate type and a callback that keeps state. The FindWindowEx loop stays in the straight-line style of the current code and filters by class name for us.

I move the title check into one private helper that takes a class name and a title prefix and returns true at the first window whose title starts with that prefix. IsErrorPageShow then asks it about "#32770" with "ScanSnap Home" and about the thumbnail class with "ScanSnap Manager". The 256-character buffer, the GetWindowText call and the StartsWith test stay exactly as they are, so a window matches only if it would have matched before. The only difference is that more windows get looked at. The thumbnail search now runs only when no dialog matched, which changes nothing a caller can see, because the result is true either way. The comment about FindWindow returning one window becomes false, so I rewrite it.

Edge cases: if a window is destroyed during the walk, FindWindowEx given a stale handle returns zero and the loop simply stops. That poll may miss a window, and the next poll, 200 ms later, sees it again. With no windows of the class at all, the first call returns zero and the helper returns false, just as the present zero-handle check does. IsRunningPageShow only tests whether a window exists, so one FindWindow call is still enough there and I leave it alone.

Example: take two top-level #32770 windows, the first titled "Copying..." and the second titled "ScanSnap Home - Error", with no thumbnail window. Today FindWindow returns "Copying...", the prefix test fails, and the method returns false. With the loop, the second handle is reached, the prefix matches, and the method returns true, so CheckStatus sets IsError. A test with several dialogs open, one of which belongs to another program, should show that the error still raises ErrorStateChanged(true).

@@ -25,6 +25,9 @@
 
         [DllImport("USER32.DLL")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("USER32.DLL")]
+        static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
         //返回窗体标题
         [DllImport("User32.dll")]
@@ -138,33 +141,35 @@
 
         private bool IsErrorPageShow()
         {
-            IntPtr thumbnailHwnd = IntPtr.Zero;
-            IntPtr homeDialogHwnd = IntPtr.Zero;
             const string PfuSsThumbnailMainClassName = "PfuSsThumbnail MainWndClass";
 
-            // #32770 is the Windows class of standard dialog boxes. FindWindow returns only one
-            // matching top-level window, so when several exist only that one's title is checked.
-            homeDialogHwnd = FindWindow("#32770", null);
-            thumbnailHwnd = FindWindow(PfuSsThumbnailMainClassName, null);
+            // #32770 is the Windows class of standard dialog boxes. Every top-level window of the
+            // class is checked, since dialogs of other applications may be found before ours.
+            if (HasWindowWithTitlePrefix("#32770", "ScanSnap Home"))
+            {
+                return true;
+            }
 
-            if (homeDialogHwnd != IntPtr.Zero)
+            if (HasWindowWithTitlePrefix(PfuSsThumbnailMainClassName, "ScanSnap Manager"))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool HasWindowWithTitlePrefix(string className, string titlePrefix)
+        {
+            IntPtr hwnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, null);
+            while (hwnd != IntPtr.Zero)
             {
                 System.Text.StringBuilder windowName = new System.Text.StringBuilder(256);//预设最大长度256位
-                GetWindowText(homeDialogHwnd, windowName, windowName.Capacity);
-                if (windowName.Length > 0 && windowName.ToString().StartsWith("ScanSnap Home"))
+                GetWindowText(hwnd, windowName, windowName.Capacity);
+                if (windowName.Length > 0 && windowName.ToString().StartsWith(titlePrefix))
                 {
                     return true;
                 }
-            }
-
-            if (thumbnailHwnd != IntPtr.Zero)
-            {
-                System.Text.StringBuilder windowName = new System.Text.StringBuilder(256);//预设最大长度256位
-                GetWindowText(thumbnailHwnd, windowName, windowName.Capacity);
-                if (windowName.Length > 0 && windowName.ToString().StartsWith("ScanSnap Manager"))
-                {
-                    return true;
-                }
+                hwnd = FindWindowEx(IntPtr.Zero, hwnd, className, null);
             }
 
             return false;
